Callers can only learn that a character has finished walking its route by polling whether it still has targets every frame. Provide a way to be notified once, at the moment the last queued target is reached, so follow-up behaviour can start right away.

Today OnUpdate peeks at the head target, steps toward it, and once `target.IsComplete` returns true it calls `target.Complete(this)` and dequeues it. Nothing marks the moment the queue becomes empty through an arrival. Code that has to act when the character reaches its destination can only check `IsHaveTarget()` over and over. The PlayMaker move action already does this after calling `MoveTo`. That kind of polling cannot tell an arrival apart from a route that was cleared, or one that never started because the path request returned nothing.

I want a public event, `onRouteComplete`, that passes the mover to its handlers. A protected virtual `OnRouteComplete` raises it, so subclasses can hook in the same way they override `SetSpeed` or `Move`. The check sits in OnUpdate right after `targetQueue.Dequeue()`: if `IsHaveTarget()` is now false, the route is finished. I use `System.Action<Mover>` fully qualified rather than adding `using System;`, because that import next to UnityEngine tends to make `Object` and `Random` ambiguous. I null-check the delegate explicitly, matching how the file already guards `soundClip` and `animator`.

The event fires only when an arrival empties the queue. `Clear` is a cancellation and `SkipPoint` drops a point without completing it, so neither of them raises the event. I note this beside the check. Since Complete runs before Dequeue, a ladder target that pauses the mover does so before the event is checked. The event still fires only if the queue is actually empty afterwards. If a handler calls `MoveTo` from inside the event, the new route's points go into the now-empty queue and the walk continues on the next frame. A test should cover three cases: the event fires exactly once per route, it does not fire on `Clear`, and a handler that starts a new route gets that route walked.

For example, with two queued walk points, reaching the first leaves a count of 1 and nothing fires. Reaching the second leaves 0 and `onRouteComplete` fires once. On later frames OnUpdate no longer enters the moving branch, so there is no repeat. Today the same two arrivals produce no signal at all.

@@ -44,6 +44,19 @@
         /// </summary>
         private Vector3 previousOrientation = Vector2.one;
 
+        /// <summary>
+        /// Raised once when the last queued target is reached and completed.
+        /// </summary>
+        public event System.Action<Mover> onRouteComplete;
+
+        /// <summary>
+        /// Called from OnUpdate when an arrival leaves the target queue empty.
+        /// </summary>
+        protected virtual void OnRouteComplete()
+        {
+            if (onRouteComplete != null) onRouteComplete(this);
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -84,6 +97,10 @@
                 {
                     target.Complete(this);
                     targetQueue.Dequeue();
+
+                    // Only an arrival that empties the queue ends the route; Clear and SkipPoint
+                    // do not raise it.
+                    if (!IsHaveTarget()) OnRouteComplete();
                 }
             }
             else
